The estimated width of an entity's description label grows with the text and has no upper bound. The canvas code uses that width when it positions entities near the edge, so one long description can push an entity far from where it belongs. Let callers set an optional maximum for the label width on each entity, with no maximum by default so current results stay the same. The view should also be told that the width has changed whenever the description text, its size factor or the maximum changes. Today none of these announces it.

DescriptionWidth is a pure estimate: for non-empty text it returns the character count times 7 times DescriptionSizeFactor, and for null or empty text it returns 0. Nothing bounds it from above. A short caption gives a sensible number, but a whole sentence gives a width that no label on a diagram should reasonably claim.

This matters because the number feeds into layout. The diagram view model takes the larger of the entity's Width and its DescriptionWidth, sets ScreenX to the canvas width minus that value, and then checks whether ScreenX has gone below zero. Take an entity 40 wide with a 60-character description at factor 1. The estimate is 420, so on a canvas 400 wide ScreenX comes out at -20, purely because of the text. With a maximum of 150 the same text reports 150, and the same calculation gives 250.

There is a second gap beside the first. The DescriptionText setter raises only its own name, and DescriptionSizeFactor is an auto-property that raises nothing, although both go straight into DescriptionWidth. A view bound to the width keeps the old value until something else refreshes it. A maximum that can change at run time would have the same problem, so it makes sense for all three inputs to raise DescriptionWidth. Raising it only for the new setting would leave the property half observable, which is harder to explain than either extreme.

I want the limit on the entity rather than in the canvas code. The estimate is computed here, and every reader of DescriptionWidth then sees the same bounded figure. Capping at the point of use would fix one calculation and leave a bound label disagreeing with it. Shortening DescriptionText is not an option either, since the full text is the caller's data. Lowering DescriptionSizeFactor does not help, because it scales short and long captions alike.

For the default I choose zero to mean no limit. DescriptionSpacing already follows a similar convention: the diagram view model replaces a spacing of zero with its own default, so zero reads as "not set". The test is that the maximum is greater than zero, which means a negative number or NaN also counts as unlimited. That is kinder than returning a negative width or letting NaN spread into a position. Positive infinity works too, since the smaller of the two values is then the estimate. The price is that nobody can use a maximum of zero to collapse a label, but clearing the text already gives 0.

The maximum applies after the size factor, because it is meant as a bound on the final width, not on the unscaled text. A five-character text gives 35 at factor 1 and 70 at factor 2. With a maximum of 50 the first stays at 35 and the second becomes 50. Empty text returns 0 before the maximum is considered, so a limit never gives width to a missing label. With no maximum set, the arithmetic is exactly what it is today.

Once DescriptionSizeFactor has a notifying setter, the constructor needs some care. It assigns the factor of 1 through the property, which would now raise events while the object is still being built. I assign the backing field there instead, so construction stays as quiet as it is now. The setters raise on every assignment without comparing values, as the DescriptionText setter already does. Math needs the System namespace, so that import comes along.

Tests should pin the default first: 35 for five characters at factor 1, with no maximum set. Next come a maximum below the estimate, one above it, and zero, negative and NaN values that leave the estimate alone. A handler on the entity should see DescriptionWidth raised after the text, the factor and the maximum are each set. It still has to be checked whether the label's view binds to DescriptionWidth or sizes itself from its text. In the latter case the limit governs placement but does not trim what is drawn.

@@ -2,8 +2,10 @@
  * Base of everything drawn on the diagram canvas. Position is the centre and raises change
  * notification. ScreenX and ScreenY are computed from Position and the size, so the view learns of
  * them only through DoLayout. Width, Height, State and DescriptionText notify on each set.
- * DescriptionWidth estimates the label width from the text length.
+ * DescriptionWidth estimates the label width from the text length and the size factor, up to
+ * MaxDescriptionWidth when that is set. Setting any of the three raises DescriptionWidth as well.
  */
+using System;
 using System.Windows;
 using BelneVel.WorkVisualCommonUI.Common.ViewModel;
 
@@ -19,13 +21,15 @@
         private double height;
         private EntityStates state;
         private string descriptionText;
+        private double descriptionSizeFactor;
+        private double maxDescriptionWidth;
 
         public EntityModel(IViewModel parent)
             : base(parent)
         {
             // The factor starts at 1, so DescriptionWidth is not zero for non-empty text before
-            // anyone sets it.
-            DescriptionSizeFactor = 1d;
+            // anyone sets it. The field is used so that construction raises no notification.
+            descriptionSizeFactor = 1d;
         }
 
         public object Data { get; set; }
@@ -34,7 +38,30 @@
 
         public int DescriptionSpacing { get; set; }
 
-        public double DescriptionSizeFactor { get; set; }
+        public double DescriptionSizeFactor
+        {
+            get { return descriptionSizeFactor; }
+            set
+            {
+                descriptionSizeFactor = value;
+                FirePropertyChanged("DescriptionSizeFactor");
+                FirePropertyChanged("DescriptionWidth");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for DescriptionWidth. Zero (the default), a negative value or NaN means no limit.
+        /// </summary>
+        public double MaxDescriptionWidth
+        {
+            get { return maxDescriptionWidth; }
+            set
+            {
+                maxDescriptionWidth = value;
+                FirePropertyChanged("MaxDescriptionWidth");
+                FirePropertyChanged("DescriptionWidth");
+            }
+        }
 
         /// <summary>
         /// Where the description is drawn beside the entity.
@@ -106,17 +133,28 @@
             {
                 descriptionText = value;
                 FirePropertyChanged("DescriptionText");
+                FirePropertyChanged("DescriptionWidth");
             }
         }
 
         /// <summary>
-        /// Estimated width of the description label (about 7 pixels a character).
+        /// Estimated width of the description label (about 7 pixels a character), never more than
+        /// MaxDescriptionWidth when a limit is set.
         /// </summary>
         public double DescriptionWidth
         {
-            // For example, a five-character text at factor 1 gives 5 × 7 = 35. Null or empty text
-            // gives 0.
-            get { return string.IsNullOrEmpty(descriptionText) ? 0d : descriptionText.Length * 7d * DescriptionSizeFactor; }
+            // For example, a five-character text at factor 1 gives 5 × 7 = 35, or 20 with a limit
+            // of 20. Null or empty text gives 0.
+            get
+            {
+                if (string.IsNullOrEmpty(descriptionText))
+                {
+                    return 0d;
+                }
+
+                double estimate = descriptionText.Length * 7d * descriptionSizeFactor;
+                return maxDescriptionWidth > 0d ? Math.Min(estimate, maxDescriptionWidth) : estimate;
+            }
         }
 
         /// <summary>
